The manifest reports the expected duration only as separate, non-standard elements: three hour elements and a lone minutes element. A learning platform that reads the IMS metadata finds no single typical learning time it can interpret. When hours and/or minutes are configured, the manifest should also carry one combined duration in the standard ISO 8601 form, e.g. PT2H30M. Everything written today stays as it is.

Today the hours counter and the minutes counter are handled in two independent try blocks. Each checks its slot 0 flag for "true" and parses slot 1 with int.Parse. It then writes the number into its own elements: hours, typicallearninghours and durationhours for the hours counter, and minutes for the minutes counter. The parsed values live only in a local `number` inside each block, so nothing later can see both. As a result the manifest never states the total expected time in one place. The IMS metadata namespace is already declared on the manifest element as `imsmd`, and the title already uses `imsmd:` elements, so a standard `imsmd:typicallearningtime` with an ISO 8601 `imsmd:datetime` value fits the existing output.

I keep the two existing blocks exactly as they are, along with their element names, order and exception behaviour. The only addition is that each block remembers its parsed number in a variable declared ahead of the hours block, with -1 meaning "not written or negative". I considered re-reading both counters after the minutes block and parsing them again. That would repeat every GetSingleValue call and duplicate the flag and parse rules, and the two copies could drift apart. Capturing the value at the point where it is already written guarantees that the combined duration only ever reflects counters that actually appear in the manifest. The assignment comes after the three hour writes, so when int.Parse throws, the variable stays at -1 and the existing comment about the catch dropping all three elements still holds.

The combined element is written right after the minutes catch, before the additionalinformation block. It is emitted only if at least one counter was recorded, and it includes only the parts that were recorded. int.Parse accepts negative numbers such as "-2", and these are still written into the old elements as before. A negative span is not a valid ISO 8601 duration, though, so a negative value is simply not recorded and is left out of the combined element. Values of 60 minutes or more are kept as given; PT90M is a valid duration, and normalising it would make the combined value disagree with the minutes element.

For example, take hours flagged "true" with slot 1 "2", and minutes flagged "true" with "30". Today the output is the three hour elements with 2 and a minutes element with 30. After the change those four lines are followed by `imsmd:typicallearningtime` containing `PT2H30M`. Now suppose hours slot 1 is "two" and minutes is "30". Today the hour elements are dropped and only the minutes element with 30 appears. After the change the same happens, plus a combined value of `PT30M`. If neither flag is "true", the output is unchanged.

A test should pin down four things. Both counters present should give PT2H30M. Only hours should give PT2H. An unparsable hours value with valid minutes should give PT30M and no hour elements. Both counters absent or negative should produce no typicallearningtime element at all. The test should also confirm that the existing hour and minute elements still appear in their original order.

@@ -47,6 +47,12 @@
                     package.WriteLine("                <langstring>" + SecurityElement.Escape(GetSingleValue(presentation, DataModelNodeValues.manifest.ims.description.text, false, string.Empty, 1)) + "</langstring>");
                 }
 
+                // The parsed hour and minute counts are kept so that one combined duration can be
+                // written after both counters have been read; -1 means the counter was not
+                // written or was negative.
+                int durationHours = -1;
+                int durationMinutes = -1;
+
                 try
                 {
                     // Slot 1 must parse as an integer. A value of "2" writes 2 into all three hour
@@ -59,6 +65,7 @@
                         package.WriteLine("             <hours>" + number + "</hours>");
                         package.WriteLine("             <typicallearninghours>" + number + "</typicallearninghours>");
                         package.WriteLine("             <durationhours>" + number + "</durationhours>");
+                        if (number >= 0) durationHours = number;
                     }
                 }
                 catch(Exception e) {}
@@ -86,9 +93,23 @@
                     {
                         int number = int.Parse(GetSingleValue(presentation, DataModelNodeValues.manifest.ims.expectedDuration.minutescounter, false, string.Empty, 1));
                         package.WriteLine("             <minutes>" + number + "</minutes>");
+                        if (number >= 0) durationMinutes = number;
                     }
                 }
                 catch(Exception eee) {}
+
+                // When at least one counter was written with a non-negative value, the counters
+                // are also combined into one ISO 8601 duration such as PT2H30M; a counter that
+                // was left out contributes nothing to it.
+                if (durationHours >= 0 || durationMinutes >= 0)
+                {
+                    string duration = "PT";
+                    if (durationHours >= 0) duration += durationHours + "H";
+                    if (durationMinutes >= 0) duration += durationMinutes + "M";
+                    package.WriteLine("             <imsmd:typicallearningtime>");
+                    package.WriteLine("                 <imsmd:datetime>" + duration + "</imsmd:datetime>");
+                    package.WriteLine("             </imsmd:typicallearningtime>");
+                }
 
                 try
                 {
